SetBounds takes only the target cell and always carries over the span offset the shape already has, so a caller cannot line the shape up at an exact offset in that cell. Let callers optionally supply the offset, silently ignoring out-of-range values; one-argument calls must behave as before.

SetBounds validates left, leaves early for shapes it must not move, and then takes its second coordinate from GetSpanY(). That value goes with left into ComputeLeftBounds, which works out the new Left and Top. The caller therefore picks the cell but never the offset inside it. This matters because the item list code tests whether GetSpanY() is 0 to decide which row is the last one, so a shape that should finish exactly on a cell boundary has no direct way to get there through this method.

I keep SetBounds(int) as it is for callers and let it forward to an overload whose offset is an int?. Null means "keep the current span". Forwarding GetSpanY() as a plain int would look simpler, but the value would then pass through the new range check, and a stored span above UnitScale.MaxTop would turn a working move into a silent no-op. It would also read the span before CheckLeft has run. With null, the lifted comparisons are both false, so the old path never meets the check and the order of work stays the same.

Take a shape whose GetSpanY() is 40. SetBounds(12) uses 40 today and still does. SetBounds(12, 0) uses 0, and SetBounds(12, 100) uses 100, provided MaxTop is at least 100. SetBounds(12, -1) returns before anything is written, while an invalid left is still checked first, whatever the offset. Primary views and the other early returns apply to both forms.

A test should pin down that the one-argument form gives the same anchor as before, that an offset of 0 is honoured and not mistaken for "not given", and that -1 and MaxTop + 1 leave the anchor alone. It should also read GetSpanY() back after a move in each placement. The result probably matches the requested offset unless the shape is too tall to fit above the target cell, and that case still has to be checked in ComputeLeftBounds.

@@ -561,22 +561,35 @@
 
 	public void SetBounds(int left)
 	{
+		SetBounds(left, null);
+	}
+
+	// The offset is the span value wanted inside the target cell, in the units of GetSpanY; null
+	// keeps the span the shape has now.
+	public void SetBounds(int left, int? offset)
+	{
 		NameValidator.CheckLeft(left);
-		if (IsPrimaryView())
-		{
-			return;
-		}
-		if (IsTagDefault())
-		{
-			return;
-		}
-		if (IsLocked())
-		{
-			return;
-		}
-		// The span is read before the placement switch, so it reflects the original placement;
-		// ComputeLeftBounds then sets Left and Top in TwoCell before the placement is restored.
-		int spanY = GetSpanY();
+		// Out-of-range offsets are ignored silently, as in SetTop; null passes both comparisons.
+		if (offset < 0 || offset > UnitScale.MaxTop)
+		{
+			return;
+		}
+		if (IsPrimaryView())
+		{
+			return;
+		}
+		if (IsTagDefault())
+		{
+			return;
+		}
+		if (IsLocked())
+		{
+			return;
+		}
+		// A span that is not given is read before the placement switch, so it reflects the original
+		// placement; ComputeLeftBounds then sets Left and Top in TwoCell before the placement is
+		// restored.
+		int spanY = offset ?? GetSpanY();
 		CellKind7 mode = GetMode();
 		SetMode(CellKind7.TwoCell);
 		int height = Commands().Anchor().GetHeight();
